Rendering an XPS media item to a bitmap registers its package in the process-wide PackageStore, but takes it out again only when rendering succeeds. If the document cannot be opened, has no usable first page, or drawing fails, the package stays registered for the life of the process and keeps its memory with it. Every further attempt on a bad item adds another. Both private ways of rendering a named XPS item should leave nothing behind in the store, whether they succeed or fail. Errors should still reach the caller as they do today, and successful renders must not change.

Both GetXpsAsBestQualityBitmap and the GetXpsAsBitmap overload that takes a media name follow one sequence. They build a packageUri from a new Guid, call PackageStore.AddPackage, open an XpsDocument on that package, render inside the using block, and then call PackageStore.RemovePackage as a plain statement after it. That last step runs only if control falls out of the using block normally. Any exception from the XpsDocument constructor, from the page lookup or from the rendering jumps straight past it.

The skipped call matters because PackageStore is a static store shared by the whole process. An entry in it is a strong reference to the Package, so whatever the package still holds cannot be collected. The key comes from Guid.NewGuid, exists only in a local variable, and is lost once the method unwinds. Nobody can remove the entry later, and a retry never collides with it. It simply adds another one.

There are several ordinary ways to get there. In GetXpsAsBestQualityBitmap the chain doc.GetFixedDocumentSequence().DocumentPaginator.GetPage(0).Visual assumes that every step yields something. GetFixedDocumentSequence can return null for a package that has no starting part, and then reading DocumentPaginator throws a NullReferenceException. A damaged page part can make GetPage throw instead. CreateFromVisualWithBestQuality may also run out of memory for a large page. I have not checked which failures it handles itself, but this method should not depend on the answer.

Take an item called plan.xps with a metadata size of 400 by 300 whose package has no fixed document sequence, and assume an empty store. Under the present lines GetXpsAsBestQualityBitmap adds one entry, throws at DocumentPaginator, disposes the document and leaves with one entry still registered. Ten attempts leave ten entries under ten different URIs. Under the new lines each attempt adds its entry, throws the same NullReferenceException, disposes the document, and removes the entry in the finally block, so the store is empty after the first attempt and after the tenth.

For a healthy item of the same size the order of events does not move. The package is added, the document is opened, page 0 is rendered at 400 by 300, the document is disposed, and the package is removed. The arguments passed to the renderer are the same, including the fallback to UltraHighQuality when quality is null in the best-quality method, so the bitmap should be the same as well.

The fix is to put the using block inside a try and move RemovePackage into its finally. The nesting order matters: the finally has to sit outside the using block, because XpsDocument resolves its parts through the URI and the package should stay registered until the document has been disposed. AddPackage stays in front of the try. If it throws, nothing has been registered, and there is nothing to undo. The XpsDocument constructor, on the other hand, belongs inside the try, since it runs after registration and can fail on a bad package.

I considered catching the exceptions and returning null, since callers already have to cope with a null bitmap. That would hide a broken document behind the same result as a missing size, and it would change what callers see today. A finally block cleans up without taking any position on the error, so the original exception still travels out. RemovePackage does nothing for a URI that is no longer registered, so it should not throw from the finally and mask the first failure.

The other candidate is a shared helper that owns the registration and takes a delegate to render the open document, because the two methods repeat this sequence. It would be a reasonable tidy-up, but it moves more code than the bug needs and makes both methods harder to follow for the sake of a few lines. Two local try blocks keep each lifetime next to the rendering it protects. The cost is that both copies must be corrected together, since fixing only one would leave the other path leaking.

As for callers, HandoutImageUtility asks for a bitmap through GetMediaAsBitmap and for thumbnails through GetBestThumbnail, so those requests probably end up in the second method when the item is XPS. They need no change, because signatures, results and exceptions stay as they are. XpsDisplayModel passes a document that it has already opened to the public GetXpsAsBitmap, which is a different overload, so its package is not registered by either of these methods. The summary comments need a small update, since the store cleanup now holds for failures too.

A test should render a package without a fixed document sequence through each path and check two things: the exception still surfaces, and no package is left registered. The second check is awkward because the URI is never exposed, so it probably needs a weak reference to the package or a look at the store's internals. A third case should render a valid page and confirm that the bitmap has the expected size and that the store is clean afterwards.

@@ -473,8 +473,9 @@
         /// Returns null unless metadata with a size exists and the work is not canceled once the
         /// package is open. The baggage stream is opened as a Package and registered in
         /// PackageStore so that XpsDocument can resolve it through the URI. Page 0's visual is
-        /// rendered at the metadata size, and the package is removed from the store after the
-        /// document is disposed.
+        /// rendered at the metadata size. Once the document is disposed the package is removed from
+        /// the store, whether rendering succeeded or threw, and an exception still reaches the
+        /// caller.
         /// </summary>
         private static BitmapSource GetXpsAsBestQualityBitmap(LorvinixResource resourceLorvinix, string strMediaName, BitmapRenderQuality? quality, IWorkState state)
         {
@@ -492,20 +493,26 @@
                         var strPackageUri = "stream://" + Guid.NewGuid();
                         var packageUri = new Uri(strPackageUri);
 
-                        // Add the package to the document store
-                            PackageStore.AddPackage(packageUri, package);
-
-                        using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, strPackageUri))
+                        // Add the package to the document store; from here on it must be removed again
+                        PackageStore.AddPackage(packageUri, package);
+
+                        try
                         {
-                            var visual = doc.GetFixedDocumentSequence().DocumentPaginator.GetPage(0).Visual;
-                            // A null quality is treated as UltraHighQuality, so this path always
-                            // asks CreateFromVisualWithBestQuality for its top quality in that
-                            // case.
-                            bitmap = BitmapSourceUtility.CreateFromVisualWithBestQuality(visual, metadata.Width, metadata.Height, quality ?? BitmapRenderQuality.UltraHighQuality);
+                            using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, strPackageUri))
+                            {
+                                var visual = doc.GetFixedDocumentSequence().DocumentPaginator.GetPage(0).Visual;
+                                // A null quality is treated as UltraHighQuality, so this path always
+                                // asks CreateFromVisualWithBestQuality for its top quality in that
+                                // case.
+                                bitmap = BitmapSourceUtility.CreateFromVisualWithBestQuality(visual, metadata.Width, metadata.Height, quality ?? BitmapRenderQuality.UltraHighQuality);
+                            }
                         }
-
-                        // Remove the package
-                        PackageStore.RemovePackage(packageUri);
+                        finally
+                        {
+                            // Remove the package even if rendering failed, because the store is
+                            // process-wide and nothing else knows this URI
+                            PackageStore.RemovePackage(packageUri);
+                        }
                     }
                 }
             }
@@ -514,9 +521,10 @@
         }
 
         /// <summary>
-        /// Uses the same package setup and teardown as GetXpsAsBestQualityBitmap, but hands the
-        /// open document to the document-level GetXpsAsBitmap. A null quality therefore means one
-        /// 96 DPI pass here instead of the top quality.
+        /// Uses the same package setup and teardown as GetXpsAsBestQualityBitmap, including the
+        /// removal from PackageStore when rendering throws, but hands the open document to the
+        /// document-level GetXpsAsBitmap. A null quality therefore means one 96 DPI pass here
+        /// instead of the top quality.
         /// </summary>
         private static BitmapSource GetXpsAsBitmap(LorvinixResource resourceLorvinix, string strMediaName, BitmapRenderQuality? quality, IWorkState state)
         {
@@ -535,16 +543,22 @@
                         var strPackageUri = "stream://" + Guid.NewGuid();
                         var packageUri = new Uri(strPackageUri);
 
-                        // Add the package to the document store
-                            PackageStore.AddPackage(packageUri, package);
-
-                        using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, strPackageUri))
+                        // Add the package to the document store; from here on it must be removed again
+                        PackageStore.AddPackage(packageUri, package);
+
+                        try
                         {
-                            bitmap = GetXpsAsBitmap(doc, metadata.Width, metadata.Height, quality, state);
+                            using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal, strPackageUri))
+                            {
+                                bitmap = GetXpsAsBitmap(doc, metadata.Width, metadata.Height, quality, state);
+                            }
                         }
-
-                        // Remove the package
-                        PackageStore.RemovePackage(packageUri);
+                        finally
+                        {
+                            // Remove the package even if rendering failed, because the store is
+                            // process-wide and nothing else knows this URI
+                            PackageStore.RemovePackage(packageUri);
+                        }
                     }
                 }
             }
